Pictures larger than the OCR engine accepts, such as long scrolling captures or very wide desktops, are shrunk until they fit before being read. Small text becomes too tiny to recognise, so searching and redaction miss words that are perfectly legible in the picture.

Such pictures should be read without being reduced below their own size, with all text found, word positions still in the picture's coordinates and nothing reported twice where parts meet. Longer reading time is acceptable, as is a line in an over-wide picture coming back as two. Pictures within the limit must give the same results as today.

The weakness sits in how `RecognizeAtScaleAsync` deals with the engine's size limit. It multiplies the picture's width and height by the requested scale, and when either exceeds `OcrEngine.MaxImageDimension` it multiplies the scale by the smaller of the two ratios. That single line handles two quite different situations as if they were one. Holding back an enlargement is harmless, because the text still ends up at least as large as it was. Shrinking a picture below its own size throws away the detail the engine needs.

Take a scrolling capture 1200 pixels wide and 24000 tall, read at scale 1, and suppose the limit is 10000. The ratio is 10000 / 24000, so the scale becomes about 0.417 and the engine gets a picture about 500 pixels wide. Letters 14 pixels high arrive at just under 6. The call succeeds and the word boxes are divided back by the scale, so nothing tells the caller that the reading was poor. It simply holds fewer or wrong words.

The same happens sideways. A desktop of three 4K screens is 11520 pixels wide, which with that limit gives a factor of about 0.868, enough to hurt small interface text. These are not exotic inputs for a screenshot tool: the main window hands the flattened editor picture to `RecognizeTextAsync`, and the capture flow sends captures to `RecognizeForRedactionAsync`, so both searching and redaction depend on this path.

The cure that suggests itself is to cap the reduction and divide what is still too large. I keep the existing ratio for enlargements but never let it take the scale under the smaller of the requested scale and 1. A picture 6000 wide asked for at 2 still comes down to about 1.667, exactly as now. A picture 12000 wide asked for at 2 would drop to about 0.833 today and stops at 1 instead. Whatever is beyond the limit after that is read in pieces.

I consider cutting at a quiet row, one without ink, since that would need no merging. It works for a plain page but fails as soon as two columns run beside each other with their lines out of step, because then no row is empty across the full width. For a wide desktop an empty column is even less likely. Overlapping pieces do not depend on the layout, so I prefer them, at the price of having to settle who reports the text in the shared strip.

The overlap is 400 pixels. The seam lies in its middle, 200 from either edge. Anything up to 400 pixels in size whose middle is on one side of the seam is whole in the piece on that side, so a word is never only available in halves unless it is wider than that. At the size pictures are read here, a single word or the height of a line staying under 400 pixels is a safe assumption for ordinary text. A giant headline word could still be cut, which I accept.

For the 24000 tall capture this gives stretches starting at 0, 9600 and 19200, with lengths 10000, 10000 and 4800 and seams at 9800 and 19400. The last stretch has no seam, expressed as positive infinity, so nothing in it is passed on. It is also never tiny: another stretch starts only when the previous one falls short of the end, so it always holds more than the 400 shared pixels. The 11520 wide desktop gets starts 0 and 9600, the second being 1920 wide.

Settling ownership purely by the seam has a subtle flaw. Both pieces read the same line, but the engine may place its box a pixel differently each time. If the upper piece puts the middle at 9801 it leaves the line to the lower one, and if the lower one puts it at 9799 a strict rule would leave it to the upper one, and the line vanishes. So only the earlier piece yields at the seam. The later piece drops a word only when the word's middle falls within a line already kept. In that case the lower piece finds nothing kept there and reports the line. When both claim it, the later copy falls inside the earlier box and goes.

That test uses the box of the whole kept line and not those of the individual words. A line sliced by the upper edge of a later piece can come out as garbage with its words divided differently, and the middle of such a fragment may fall into a gap between two proper words. The box around the line covers the gaps, so the fragment disappears too. The boxes are gathered before the lines of the current piece join the result, so lines within one piece are never weighed against each other.

Vertically I decide for a whole line and horizontally for each word. The words of one line have slightly different middles depending on their letters, and deciding word by word at a horizontal seam would tear the line apart for no reason, which matters to callers that match text over several words. Across a vertical seam a line can be thousands of pixels long and cannot be whole in one piece, so there it is split: the left part ends at the seam and the rest comes with the next piece. The text of a shortened line is put together again from its remaining words with spaces between them; a line that keeps all its words keeps the engine's own text.

Coordinates need one addition. The engine reports boxes relative to the piece, so the piece's left and top are added before dividing by the scale, and the seams are divided by the same scale so that everything is compared in the picture's coordinates. A word the engine finds at y 190 in the piece starting at 9600 comes out at 9790 when the scale is 1. For a picture that fits there is one piece with offset 0, the source goes to the engine uncropped and its lines are taken over without any filtering, so ordinary screenshots are read just as before.

Failure handling changes shape slightly. Today a picture that cannot be converted for the engine gives an empty result. With several pieces, one that cannot be converted is skipped and the others still count, and with a single piece the outcome is again an empty list. The pieces are read one after another and each bitmap is released before the next, so the engine's input never holds more than one piece at a time. Reading does take longer for oversized pictures because more pixels reach the engine, but that is the point.

Order deserves a word in the comments. The pieces go row by row and from left to right, so a tall picture keeps its natural order, while in a wide one everything in the left piece precedes the right. For side-by-side screens that is arguably the better order anyway, but the summary of `RecognizeTextAsync` promises reading order and should say what it means here. The summary of `RecognizeAtScaleAsync` likewise has to stop saying that the picture is kept within the limit.

I make the splitting and the ownership rule public and free of the engine, since recognition itself needs an installed language pack and can hardly be relied on in a test run. Tests should pin the stretches for a length at the limit, one pixel above it and 24000 with limit 10000. For ownership they should cover a line read by both pieces appearing once, the 9801 and 9799 disagreement not losing the line, a word beyond the right seam being left out with the line text rebuilt, and a line with no words being ignored.

@@ -22,7 +22,13 @@
     /// <summary>The sizes text is read at for redaction and for plain text.</summary>
     private static readonly double[] RedactionScales = [1.0, 1.5, 1.75];
 
-    /// <summary>Reads the picture at every size it fits at and returns the lines of all the readings together. Smaller pictures have all sizes read at once.</summary>
+    /// <summary>How many pixels neighbouring pieces of an oversized picture share. Words and line heights up to this size are whole in at least one piece.</summary>
+    private const int PieceOverlap = 400;
+
+    /// <summary>
+    /// Reads the picture at every size it fits at and returns the lines of all the readings together. Smaller pictures have all sizes read at once.
+    /// A picture too large for the engine at its own size is read at that size, in pieces.
+    /// </summary>
     public static async Task<IReadOnlyList<Line>> RecognizeForRedactionAsync(BitmapSource source)
     {
         // Frozen once, before any of the tasks read it.
@@ -202,7 +208,10 @@
         return scaled;
     }
 
-    /// <summary>The text recognised in a picture, in reading order - for searching for what is on screen.</summary>
+    /// <summary>
+    /// The text recognised in a picture, in reading order - for searching for what is on screen.
+    /// In a picture wider than the engine takes, the text of the left piece comes before that of the next one.
+    /// </summary>
     public static async Task<string> RecognizeTextAsync(BitmapSource source)
     {
         string best = "";
@@ -216,7 +225,11 @@
         return best;
     }
 
-    /// <summary>Runs the engine on the picture at the given size, kept within the engine's limit; word bounds come back in the picture's own coordinates.</summary>
+    /// <summary>
+    /// Runs the engine on the picture at the given size; word bounds come back in the picture's own coordinates.
+    /// An enlargement is held back to what the engine takes. A picture that is too large even without one is not
+    /// shrunk to fit, which would make small text unreadable, but read in overlapping pieces.
+    /// </summary>
     private static async Task<IReadOnlyList<Line>> RecognizeAtScaleAsync(BitmapSource source, double scale)
     {
         OcrEngine? engine = TryCreateEngine();
@@ -224,25 +237,33 @@
 
         double limit = OcrEngine.MaxImageDimension;
         double width = source.PixelWidth * scale, height = source.PixelHeight * scale;
-        if (width > limit || height > limit) scale *= Math.Min(limit / width, limit / height);
+        // Only an enlargement gives way to the limit; below the picture's own size the pieces take over.
+        if (width > limit || height > limit) scale = Math.Max(Math.Min(scale, 1), scale * Math.Min(limit / width, limit / height));
 
         // Only rescaled when actually scaling: drawing the picture into a render target costs what a normal recognition does not need.
         if (Math.Abs(scale - 1) > 0.001) source = Rescale(source, scale);
 
-        using SoftwareBitmap? bitmap = await ToSoftwareBitmapAsync(source);
-        if (bitmap is null) return [];
-
-        OcrResult result = await engine.RecognizeAsync(bitmap);
-        var lines = new List<Line>(result.Lines.Count);
-        foreach (OcrLine line in result.Lines)
-        {
-            var words = new List<Word>(line.Words.Count);
-            foreach (OcrWord w in line.Words)
+        var lines = new List<Line>();
+        foreach ((int top, int tall, double lowerSeam) in Pieces(source.PixelHeight, (int)limit))
+        foreach ((int left, int wide, double rightSeam) in Pieces(source.PixelWidth, (int)limit))
+        {
+            bool whole = wide == source.PixelWidth && tall == source.PixelHeight;
+            using SoftwareBitmap? bitmap = await ToSoftwareBitmapAsync(whole ? source : new CroppedBitmap(source, new Int32Rect(left, top, wide, tall)));
+            if (bitmap is null) continue;
+
+            OcrResult result = await engine.RecognizeAsync(bitmap);
+            var read = new List<Line>(result.Lines.Count);
+            foreach (OcrLine line in result.Lines)
             {
-                var b = w.BoundingRect;
-                words.Add(new Word(w.Text, new Rect(b.X / scale, b.Y / scale, b.Width / scale, b.Height / scale)));
+                var words = new List<Word>(line.Words.Count);
+                foreach (OcrWord w in line.Words)
+                {
+                    var b = w.BoundingRect;
+                    words.Add(new Word(w.Text, new Rect((b.X + left) / scale, (b.Y + top) / scale, b.Width / scale, b.Height / scale)));
+                }
+                read.Add(new Line(line.Text, words));
             }
-            lines.Add(new Line(line.Text, words));
+            lines.AddRange(whole ? read : OwnLines(read, lines, lowerSeam / scale, rightSeam / scale));
         }
         return lines;
     }
@@ -252,6 +273,49 @@
     {
         try { return OcrEngine.TryCreateFromUserProfileLanguages() ?? OcrEngine.TryCreateFromLanguage(new Language("en-US")); }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Splits a length into stretches no longer than the limit, neighbours
+    /// sharing <see cref="PieceOverlap"/> pixels. The seam is the middle of the
+    /// part shared with the next stretch; the last one has its seam at infinity.
+    /// </summary>
+    public static IReadOnlyList<(int Start, int Length, double Seam)> Pieces(int length, int limit)
+    {
+        var pieces = new List<(int Start, int Length, double Seam)>();
+        int start = 0;
+        for (; start + limit < length; start += limit - PieceOverlap)
+            pieces.Add((start, limit, start + limit - PieceOverlap / 2));
+        pieces.Add((start, length - start, double.PositiveInfinity));
+        return pieces;
+    }
+
+    /// <summary>
+    /// The lines of one piece without what another piece reports: what lies
+    /// beyond a seam is left to the next piece, and what lies within a line kept
+    /// from an earlier piece is dropped. All bounds are in the same coordinates.
+    /// </summary>
+    public static IReadOnlyList<Line> OwnLines(IReadOnlyList<Line> read, IReadOnlyList<Line> earlier, double lowerSeam, double rightSeam)
+    {
+        static Rect Box(Line line) => line.Words.Aggregate(Rect.Empty, (box, w) => Rect.Union(box, w.Bounds));
+
+        List<Rect> taken = [.. earlier.Select(l => Box(l))];
+        var own = new List<Line>();
+        foreach (Line line in read)
+        {
+            // Left to the piece below as a whole, so the words of a line stay together.
+            Rect box = Box(line);
+            if (box.IsEmpty || box.Y + box.Height / 2 > lowerSeam) continue;
+            var words = new List<Word>(line.Words.Count);
+            foreach (Word word in line.Words)
+            {
+                var middle = new Point(word.Bounds.X + word.Bounds.Width / 2, word.Bounds.Y + word.Bounds.Height / 2);
+                if (middle.X <= rightSeam && !taken.Any(t => t.Contains(middle))) words.Add(word);
+            }
+            if (words.Count == 0) continue;
+            own.Add(words.Count == line.Words.Count ? line : new Line(string.Join(" ", words.Select(w => w.Text)), words));
+        }
+        return own;
     }
 
     /// <summary>
